On a route with more than one player, every bike's wheels are told about the ground under the first player only. A second rider on grass gets whatever surface the first one is crossing, which makes grip and surface response wrong for everyone but the leader. Each player's wheels should get the ground beneath that player. This should also stay right when a bike is rebuilt while the route is running, since the wheels are only supplied with ground information once, at route load. Rides with a single player should feel the same as today.

AssignGround runs through every transform in PlayerManager.PlayerTransforms, but it creates a single GroundSampler before the loop and writes that same object into GroundInfo of every IOwned part it finds. So however many players there are, all their wheels hold one reference.

That one sampler is then moved each frame by LateUpdate, which takes PlayerManager.FirstPlayer.Controller.SeatTransform.position, looks up the chunks there, and calls BindMaterial and SetUv on m_ground. The position comes from one player and the result reaches all of them. With one rider this is harmless. With two it is wrong as soon as they part.

Take two chunks that are 100 units square, one starting at x 0 and the next at x 100, both starting at z 0. The first rider's seat is at x 30, z 40, and the second rider is at x 180, z 40. Today the shared sampler is bound to the first chunk's material with uv (0.3, 0.4), and the second rider's wheels read exactly that. They should read the second chunk's material at (0.8, 0.4), and nothing in the present code ever works that pair out.

The sampler holds one material and one uv at a time, so a shared object cannot serve two places. Moving it to each rider in turn within LateUpdate would not help, because the wheels probably read it later, in their own update, and would all see whichever rider came last. Each player needs a sampler of its own, so I keep a small record per player: the transform, the sampler, and the wheels that were handed it. The list of records replaces m_ground.

I consider going further and giving every wheel its own sampler. That would separate front from rear on a surface border, but it would change how a single rider's bike feels, and it would multiply the chunk lookups and material binds done per frame. One sampler per player fixes the actual fault and keeps the existing idea of one ground reading per bike.

The next question is where to sample. For the first player the seat is the point used now, and I want to keep it so that a solo ride does not shift. FirstPlayer is the only player object this code reaches, though; for the rest it has just transforms. The root transform of a player is a doubtful stand-in, since the physics bodies may well move beneath it while the root stays put. The wheels are certain to be where the bike is, so the other players are sampled at the average of their wheel positions.

To tell which record belongs to the first player I ask whether the seat is a child of the record's transform, rather than trusting the order of PlayerTransforms. If the seat does not sit in that hierarchy, the first player also falls back to the wheel average. That would be a small horizontal shift and not a failure, but the hierarchy still has to be checked once in a real scene, because the promise about solo rides depends on it.

In the example, the second rider's wheels at x 179.5 and 180.5, both at z 40, average to x 180, z 40. Subtracting the second chunk's corner gives 80 and 40, so that rider's sampler is bound to the second chunk's material with uv (0.8, 0.4). The first rider's sampler still gets the first chunk and (0.3, 0.4) from the seat, the same values as before.

Rebuilt bikes need attention too. The comment on ActivateScene says a bike can be rebuilt on cleanup while a route runs, yet AssignGround hands out samplers only when it is called. New wheels get nothing from it, and my records would be left holding destroyed components whose positions can no longer be read. Before sampling, each record is therefore tested for wheels that are gone, and if any is, the wheels are collected again from the player's transform and given that player's sampler. The test casts the interface to Component, because comparing an IOwned reference with null directly would miss Unity's notion of a destroyed object.

This relies on the old wheels really being destroyed in a rebuild, which is probably how it works; destruction takes effect at the end of the frame, so the new wheels are picked up in the following LateUpdate at the latest. A player with no wheels at all is searched again each frame through the overload that fills an existing list, and is otherwise skipped. That also keeps the average from dividing by zero. A player whose transform has itself been destroyed is passed over.

The chunk lookup becomes a method that takes a sampler and a position, and its bounds test stays as it is: the lower edges are inclusive and the upper ones exclusive. A position on no chunk binds nothing, so a rider who leaves the terrain keeps the last reading, as now, only it is now that rider's own last reading. The reused chunk list is cleared at the start of each lookup, so one player's results cannot leak into the next one's. The visibility update above it still runs once per frame, before any sampling.

Nothing changes for callers. RunController starts a route through LoadRoute and ends it through UnloadScene, and neither signature nor the order of their callbacks is touched. AssignGround empties the list before filling it, so records from an earlier route never survive into the next. Every sampler receives the same m_groundTypes, which is safe provided SetGrounds only reads them; that is probably the case, but it is worth confirming.

A play mode test should put two players on chunks with different materials and check that their wheels hold different samplers, each bound to the chunk under its own player. It should then move only the second player and see only that player's reading change. Further cases are a single player, whose uv must still come from the seat, a bike whose wheels are destroyed and replaced mid-route, whose new wheels must receive that player's sampler, and a rider beyond the last chunk, who must keep the previous reading.

@@ -13,13 +13,21 @@
     private SceneAssetStreamer      m_assetStreamer;
     private List<ImpactTriggerBase> m_triggers;
     private SceneTerrainData        m_terrainData;
-    private GroundSampler           m_ground;
+    private List<RiderGround>       m_riderGrounds = new List<RiderGround>();
     private Rect                    m_viewRect;
     private List<TerrainChunk>      m_chunksUnderRider = new List<TerrainChunk>();
 
     // The view the terrain is shown for: a margin around the play camera and its frustum this deep.
     private const float ViewMargin = 15f;
     private const float ViewDepth  = 100f;
+
+    // The ground of one player: the sampler its wheels read, and those wheels.
+    private class RiderGround
+    {
+        public Transform              Player;
+        public readonly GroundSampler Sampler = new GroundSampler();
+        public readonly List<IOwned>  Wheels  = new List<IOwned>();
+    }
 
     public void LoadRoute( string trackId, string sceneName, Sides timeOfDay, Action<TrackRoute> onRouteLoaded, Action onDone )
     {
@@ -89,19 +97,60 @@
         onDone();
     }
 
-    // Gives the riders' wheels (the IOwned parts of each player) the ground sampler of this route: its ground types,
-    // and the splat data of the chunk under the rider (LateUpdate).
+    // Gives each player a ground sampler of its own for this route: the route's ground types, and the splat data of
+    // the chunk under that player (LateUpdate).
     private void AssignGround()
     {
-        GroundSampler ground = m_ground = new GroundSampler();
-        ground.SetGrounds( m_terrainData.m_groundTypes );
+        m_riderGrounds.Clear();
         foreach ( Transform player in PlayerManager.PlayerTransforms )
         {
-            foreach ( IOwned owned in player.GetComponentsInChildren<IOwned>( true ) )
-            {
-                owned.GroundInfo = ground;
-            }
-        }
+            RiderGround riderGround = new RiderGround { Player = player };
+            riderGround.Sampler.SetGrounds( m_terrainData.m_groundTypes );
+            AssignWheels( riderGround );
+            m_riderGrounds.Add( riderGround );
+        }
+    }
+
+    // Collects the wheels (the IOwned parts) the player has now and hands them the player's sampler.
+    private static void AssignWheels( RiderGround riderGround )
+    {
+        riderGround.Player.GetComponentsInChildren<IOwned>( true, riderGround.Wheels );
+        foreach ( IOwned owned in riderGround.Wheels )
+        {
+            owned.GroundInfo = riderGround.Sampler;
+        }
+    }
+
+    // False once a collected wheel is destroyed (the bike was rebuilt), or when none was found.
+    private static bool HasLiveWheels( RiderGround riderGround )
+    {
+        foreach ( IOwned owned in riderGround.Wheels )
+        {
+            if ( (Component)owned == null )
+            {
+                return false;
+            }
+        }
+
+        return riderGround.Wheels.Count > 0;
+    }
+
+    // Where a player's ground is sampled: at the seat for the first player, amid the wheels for the others.
+    private static Vector3 GetSamplePosition( RiderGround riderGround )
+    {
+        Transform seat = PlayerManager.FirstPlayer.Controller.SeatTransform;
+        if ( seat.IsChildOf( riderGround.Player ) )
+        {
+            return seat.position;
+        }
+
+        Vector3 sum = Vector3.zero;
+        foreach ( IOwned owned in riderGround.Wheels )
+        {
+            sum += ( (Component)owned ).transform.position;
+        }
+
+        return sum / riderGround.Wheels.Count;
     }
 
     // The route scene was loaded and activated whole by LoadSceneRoutine; the active scene stays the running one,
@@ -111,7 +160,7 @@
     }
 
     // Each frame: shows the terrain chunks in the play camera's view and hides those that left it, and samples the
-    // ground at the first rider.
+    // ground at every player, supplying the wheels of a rebuilt bike on the way.
     private void LateUpdate()
     {
         if ( m_terrainInstance == null || ScreenManager.GamePanel == null )
@@ -124,7 +173,28 @@
         m_viewRect = new Rect( view.min.x, view.min.z, view.size.x, view.size.z );
         SetBounds( m_viewRect );
 
-        Vector3 rider = PlayerManager.FirstPlayer.Controller.SeatTransform.position;
+        foreach ( RiderGround riderGround in m_riderGrounds )
+        {
+            if ( riderGround.Player == null )
+            {
+                continue;
+            }
+
+            if ( !HasLiveWheels( riderGround ) )
+            {
+                AssignWheels( riderGround );
+            }
+
+            if ( riderGround.Wheels.Count > 0 )
+            {
+                SampleGround( riderGround.Sampler, GetSamplePosition( riderGround ) );
+            }
+        }
+    }
+
+    // Points the sampler at the splat data of the chunk under the rider; off the terrain it keeps its last reading.
+    private void SampleGround( GroundSampler ground, Vector3 rider )
+    {
         m_chunksUnderRider.Clear();
         m_terrainInstance.GetChunkGrid().Query( rider.x, rider.z, ref m_chunksUnderRider );
         foreach ( TerrainChunk chunk in m_chunksUnderRider )
@@ -132,8 +202,8 @@
             Vector3 local = rider - chunk.ChunkBounds.min;
             if ( local.x >= 0f && local.z >= 0f && local.x < chunk.ChunkBounds.size.x && local.z < chunk.ChunkBounds.size.z )
             {
-                m_ground.BindMaterial( chunk.ChunkMaterial );
-                m_ground.SetUv( new Vector2( local.x / chunk.ChunkBounds.size.x, local.z / chunk.ChunkBounds.size.z ) );
+                ground.BindMaterial( chunk.ChunkMaterial );
+                ground.SetUv( new Vector2( local.x / chunk.ChunkBounds.size.x, local.z / chunk.ChunkBounds.size.z ) );
             }
         }
     }
